Tabs whose pages use the same fragment type get mixed up when a tab is shown or hidden. The adapter decides which live fragments to keep by class name alone, so one tab's fragment can be mistaken for another's. A hidden tab's fragment then stays on screen under its neighbour's title, or a fragment is kept on a page that no longer exists. Each live fragment should be judged by the tab it was created for: kept while that tab keeps its page, and replaced otherwise. Tabs with distinct fragment types should behave as they do today.

When a tab's Visible property changes, the adapter rebuilds its visible list and notifies the pager, which then asks GetItemPosition about every fragment it holds. The answer decides whether the fragment stays where it is or is thrown away and created again. The rule stated in the method is sound: a fragment stays while its tab keeps its page. The weakness is in how the method works out which tab a fragment belongs to.

Today it takes the Java class name of the fragment and looks for the first tab with that FragmentType, once in the new visible list and once in _pagedTabs, the list the pages were laid out from. If the two indexes agree, the fragment is kept. That identifies the tab only as long as no two tabs share a type. Nothing in the constructor checks for that, and the present comment openly says that the first match wins.

Take two tabs, X1 and X2, with the same type, visible at 0 and 1, and hide X1. For the fragment of X1, the new list finds X2 at 0 and the old list finds X1 at 0, so the answer is PositionUnchanged, and the hidden tab's fragment remains on page 0, where the title is now that of X2. The fragment of X2 gets the same answer from the same lookups, although its tab has moved from 1 to 0.

A second arrangement goes wrong differently. With X1, A and X2 at 0, 1 and 2, hiding A leaves X1 at 0 and X2 at 1. The fragment of X2 is matched to X1, which is at 0 in both lists, so it is reported as unchanged on page 2 when only pages 0 and 1 exist. Showing a tab fails too: going from A, X2 to A, X1, X2 keeps the fragment of X2 on page 1, which now belongs to X1.

Searching the lists more cleverly does not help, because the class name simply does not carry the information. What I need is a record, made when a page is laid out, of which tab and which page number a fragment serves. I keep that in a dictionary keyed by the object the pager holds, with a small private LivePage class for the pair. GetItemPosition can then look the fragment up and ask whether the visible list still has that same tab at that page number.

GetItem looks like the natural place to make the record, since it creates the fragment from the tab's type. It is not enough, though: the base class can restore fragments from saved state and hand them back without asking for a new one. InstantiateItem is the call through which every page passes, restored or not, so I override it, let the base class do its work, and record the result. DestroyItem is its counterpart and drops the entry, so the dictionary does not hold on to fragments the pager has let go.

Restored fragments raise one more point. If the set of visible tabs differs between saving and restoring, the base class may return a fragment of one type for a page that now belongs to a tab of another. The present class-name lookup rejects such a fragment at the next notification when its type has no visible tab. Trusting my record alone would lose that, because the fragment would be recorded against the wrong tab and then look perfectly in place. So I keep the type comparison, now against the recorded tab only, as a second condition beside the page check.

Replaying the first example, the record says X1 at 0 and X2 at 1. After X1 is hidden, page 0 holds X2, which is not X1, so the first fragment gets PositionNone. Page 1 is beyond the visible count of 1, so the second gets PositionNone as well, and page 0 is created afresh for X2. In the second example, X1 is still at 0 and is kept, while X2 is recorded at 2 with a count of 2 and is recreated on page 1.

For distinct types the outcome is the same as before. With A, B and C visible and B hidden, A is recorded at 0 and still there, so it is kept; B no longer holds page 1, because C does; and C is recorded at 2, which is past the end, so it is recreated. The search screen builds this adapter from a search tab and a results tab, probably with different fragment types, and it should notice nothing.

With the page number stored next to the tab, _pagedTabs has no purpose left. Its assignment in the constructor goes, and so does the one in Tab_PropertyChanged that had to come after the notification to be correct. That ordering rule was easy to break, and the records do not need it: each is written as its page is laid out, so pages created during a notification are already right when the next one arrives. An object with no record gets PositionNone, the safe answer, since the pager then lays the page out again.

One neighbouring matter stays as it is. The base class probably stores the saved state of destroyed fragments by page number, so a fragment recreated on a different page may be given state left there by another tab. That would apply to tabs of distinct types today as well, it lives in the support library rather than in this decision, and it still has to be checked separately.

A test should pin down the answers of GetItemPosition for pages obtained through InstantiateItem: both fragments rejected when X1 is hidden from X1, X2; the first kept and the last rejected when A is hidden from X1, A, X2; and the fragment of X2 rejected when X1 appears before it. The A, B, C case belongs there as a guard on existing behaviour, together with a title or progress change, after which every fragment should be kept.

@@ -2,8 +2,9 @@
  * Pages a ViewPager and its PagerSlidingTabStrip from a fixed array of TabItems, of which only the
  * visible ones become pages, in array order. Each tab's PropertyChanged reaches
  * Tab_PropertyChanged. A Visible change rebuilds the visible list, renumbers Position and notifies
- * the pager, which asks GetItemPosition whether to keep each live fragment. Other changes of a
- * visible tab just refresh the pager.
+ * the pager, which asks GetItemPosition whether to keep each live fragment. InstantiateItem and
+ * DestroyItem keep track of the tab and page that each live fragment belongs to, since tabs may
+ * share a FragmentType. Other changes of a visible tab just refresh the pager.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Pages for the visible ones of a set of tab items: each page is a new fragment of its tab's type,
-    /// titled with the tab's title. Tabs that change (visibility, title, progress) update the pager and its tab strip.
+    /// titled with the tab's title. Several tabs may share a fragment type.
+    /// Tabs that change (visibility, title, progress) update the pager and its tab strip.
     /// </summary>
     public class TabItemFragmentPagerAdapter
         : FragmentStatePagerAdapter, ITabProvider
@@ -27,10 +29,10 @@
         private readonly TabItem[] _tabs;
         private List<TabItem> _visibleTabs;
         /// <summary>
-        /// The visible list that the current pages were laid out from, which GetItemPosition
-        /// compares against.
+        /// The fragments that the pager currently holds, each with the tab and page it was laid
+        /// out for, which GetItemPosition compares against.
         /// </summary>
-        private List<TabItem> _pagedTabs;
+        private readonly Dictionary<Java.Lang.Object, LivePage> _livePages = new Dictionary<Java.Lang.Object, LivePage>();
 
         public TabItemFragmentPagerAdapter(Context context, FragmentManager fragmentManager, params TabItem[] tabs)
             : base(fragmentManager)
@@ -38,7 +40,6 @@
             _context = context;
             _tabs = tabs;
             UpdateVisibleTabs();
-            _pagedTabs = _visibleTabs;
             foreach (var tab in _tabs)
             {
                 // Hidden tabs are watched too, so one that turns visible is noticed.
@@ -56,16 +57,37 @@
             return Fragment.Instantiate(_context, _visibleTabs[position].FragmentType);
         }
 
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            // Recorded here and not in GetItem, because the base class hands back fragments it
+            // restored from saved state without calling GetItem.
+            var fragment = base.InstantiateItem(container, position);
+            _livePages[fragment] = new LivePage(_visibleTabs[position], position);
+            return fragment;
+        }
+
+        public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
+        {
+            base.DestroyItem(container, position, @object);
+            _livePages.Remove(@object);
+        }
+
         public override int GetItemPosition(Java.Lang.Object @object)
         {
+            LivePage page;
+            if (!_livePages.TryGetValue(@object, out page))
+            {
+                return PositionNone;
+            }
+
             // a fragment stays while its tab keeps its page; a moved or hidden tab's fragment goes
+            // Example: with A, B and C visible and B then hidden, A is at 0 before and after, so
+            // it is kept; C moves from 2 to 1, so it is recreated; B is dropped.
+            var keepsPage = page.Position < _visibleTabs.Count && _visibleTabs[page.Position] == page.Tab;
+            // A restored fragment can be of another type than the tab that now has its page; it
+            // goes too.
             var type = Java.Lang.Class.FromType(@object.GetType()).Name;
-            // Fragments are matched to tabs only by Java class name, and the first tab with that
-            // FragmentType wins. Example: with A, B and C visible and B then hidden, A is at 0
-            // before and after, so it is kept; C moves from 2 to 1, so it is recreated; B is
-            // dropped.
-            var position = _visibleTabs.FindIndex(t => t.FragmentType == type);
-            return position >= 0 && position == _pagedTabs.FindIndex(t => t.FragmentType == type) ? PositionUnchanged : PositionNone;
+            return keepsPage && page.Tab.FragmentType == type ? PositionUnchanged : PositionNone;
         }
 
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
@@ -113,15 +135,27 @@
             {
                 UpdateVisibleTabs();
                 NotifyDataSetChanged();
-                // Set only after NotifyDataSetChanged, because the pager calls GetItemPosition
-                // during the notification, and it needs the old list to tell kept pages from moved
-                // ones.
-                _pagedTabs = _visibleTabs;
             }
             else if (((TabItem)sender).Visible)
             {
                 RequestTabUpdate(e.Position);
             }
         }
+
+        /// <summary>
+        /// The tab that a live fragment was laid out for, and the page it was laid out at.
+        /// </summary>
+        private sealed class LivePage
+        {
+            public LivePage(TabItem tab, int position)
+            {
+                Tab = tab;
+                Position = position;
+            }
+
+            public TabItem Tab { get; private set; }
+
+            public int Position { get; private set; }
+        }
     }
 }
